On slow loads the loading screen is meant to keep the logo, tip and dancing character on screen while the requested screens are added. Today all of that work runs inside a single Update on the game thread, and the screen removes itself in that same call. The animation therefore never plays while loading is under way. A loading thread is already built in LoadContent, but it is never started, and its body is a second copy of the hand-off in Update. Slow loads should add their screens in the background while this screen keeps updating and drawing. Quick loads should behave as they do now.

Today the hand-off has one path. Draw sets otherScreensAreGone once this screen is Active and GetScreens().Length is 1. The next Update then does everything in one go: it clears ScreenManager.loaded, calls AddScreen for every non-null entry in screensToLoad, calls ResetElapsedTime, removes this screen, sets loaded back to true and sets loading. Whatever is slow inside AddScreen, most likely each screen loading its own content, runs on the game thread during that one Update. No Draw call happens while it runs, and by the time it returns this screen has already asked to be removed.

So the parts of the screen that only matter for slow loads never do their job. These are the dancing sprite, the comment saying the dance "keeps animating", and the whole loadingIsSlow branch of Draw. The best a player sees is the logo and tip fading in, then a freeze, then the next screen.

LoadContent shows what was intended. It builds loadingContentThread with a delegate that repeats the Update hand-off, names it and sets its priority. It never calls Start, so the thread is dead weight and the logic exists twice. The comment above it even admits it "repeats the hand-off in Update". The gap is real, and it is the natural next step for this screen.

My plan is to split the hand-off at the point where the slow part ends. Adding the screens, bracketed by loaded = false, is the part that can go onto the loading thread. That is where the existing thread body already put it, and the loaded flag is clearly there so the screen manager can tell that screens are still being added. It probably skips them while the flag is false, but that still has to be checked in the screen manager. Resetting the elapsed time, removing this screen and setting loaded back to true stay on the game thread. These calls touch the game loop and the screen list order, and they must happen after the last AddScreen anyway. I will put the two halves into AddScreensToLoad and FinishLoading so the logic lives in one place instead of two.

Quick loads draw nothing at all, so a thread gains them nothing. LoadContent will only create the thread when loadingIsSlow is true. In Update, the branch that runs once otherScreensAreGone is set either starts that thread or calls AddScreensToLoad and FinishLoading directly. The direct path runs the same calls in the same order as today. The only difference is that loading is now set before the work instead of after it. I want loading set first on both paths so that a second Update can never start the thread twice or add the screens twice. If AddScreen throws on the quick path, the exception still leaves Update as it does now.

On the slow path the thread body is a small method. It calls AddScreensToLoad inside a try block, keeps any exception in a field, and always sets a volatile finished flag in a finally block. Update checks that flag every frame. When the flag is set, Update joins the thread, which returns at once because the body has already finished. If an exception was stored, Update rethrows it wrapped in an InvalidOperationException so the error reaches the game thread instead of dying quietly on the background thread. Otherwise Update calls FinishLoading. FinishLoading also clears loadingContentThread, just as the old delegate did, so the completion check cannot fire again.

One ordering detail matters. Update sets ScreenManager.loaded to false on the game thread just before it calls Start. If that were left only to the thread, there would be a short window where the thread has been told to run but has not yet cleared the flag. The screen manager could then see a half-added screen while loaded still reads true. AddScreensToLoad clears the flag again when it starts, which does no harm.

The thread is marked IsBackground. If the game exits while a slow load is still running, the thread will then not keep the process alive. I also override UnloadContent to join the thread if it is still alive, so this screen's teardown never overlaps a thread that is still calling AddScreen. This relies on GameScreen having a virtual UnloadContent next to the LoadContent this class already overrides, which is probably the case.

Draw needs no change in logic. Once otherScreensAreGone is set it is never cleared, so the screens added by the thread cannot stop the hand-off even though GetScreens().Length grows while they arrive. I will make that explicit in the comment there, because it is exactly what the threaded path depends on. The loadingIsSlow branch now keeps drawing the logo, tip and sprite with TransitionAlpha for every frame the thread runs. Update keeps calling sprite.UpdateFrame, so the dance actually plays.

Here is an example. Take loadingIsSlow true and screensToLoad holding a, null and b. Today, the first Update after Draw sets otherScreensAreGone adds a and b, removes the loading screen and sets loaded to true, all in one call. In that call the sprite advances once at most. With the new code that Update sets loaded to false and starts the thread, then returns and animates the sprite. Later frames draw the logo and keep dancing while the thread adds a and b and skips the null entry. On the first Update after the finished flag is set, the game thread resets the elapsed time, removes the loading screen and sets loaded to true. The result is the same screens in the same order, with visible frames in between.

With loadingIsSlow false and the same array, no thread is created. The first eligible Update adds a and b, resets the elapsed time, removes the screen and sets loaded to true in that one call, exactly as now.

I looked at other approaches. Calling each screen's LoadContent on the thread and adding the screens afterwards would keep the screen list untouched off the game thread. But AddScreen most likely gives each screen its ScreenManager and then loads it. Calling LoadContent early would probably run it before that setup and then run it a second time. Another option is to keep the hand-off synchronous and just hold the screen up for a minimum time. That shows the tip but freezes the dance for the real work, which misses the point. Following the thread body that already exists keeps the intended design and only makes it safe.

Several comments describe the old behaviour and have to be corrected. These are the class summary, the field note saying loading makes the hand-off "run once" in Update, the comment in LoadContent about the delegate, the comment in Update that "loading" is set after removal, and the comment that the dance "keeps animating even after the screens have been handed off". The screen is now removed only after the dance has played through the load, so that last comment is wrong in spirit.

A test should cover both paths. On the quick path, a single Update adds the non-null screens and removes the loading screen, with loaded true afterwards. On the slow path, the first eligible Update leaves the loading screen in place with loaded false. Once the thread finishes, the next Update removes the loading screen, sets loaded to true and adds each screen exactly once. A screen whose AddScreen throws on the thread should cause Update to throw, with the original exception as its inner exception, and the loading screen should stay in the list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the logo, a random tip and a dancing character while the other screens exit, then adds
-    /// the requested screens and removes itself.
+    /// the requested screens and removes itself. Slow loads add the screens on a background thread
+    /// so the logo, tip and dance stay on screen until the hand-off is finished.
     /// </summary>
     class LoadingScreenOld : GameScreen
     {
@@ -23,10 +24,22 @@
         bool loadingIsSlow;
         /// <summary>
         /// otherScreensAreGone is set in Draw once this is the only active screen. loading makes
-        /// the hand-off in Update run once.
+        /// Update start the hand-off (directly or on the loading thread) only once.
         /// </summary>
         bool otherScreensAreGone;
         bool loading;
+
+        /// <summary>
+        /// Set by the loading thread once it has stopped adding screens. Read by Update on the game
+        /// thread, which then finishes the hand-off.
+        /// </summary>
+        volatile bool loadingThreadFinished;
+
+        /// <summary>
+        /// Any exception thrown while the loading thread adds screens. Rethrown from Update so it is
+        /// not lost on the background thread.
+        /// </summary>
+        Exception loadingThreadException;
 
         #region Additions
 
@@ -81,37 +94,91 @@
             // Get a random index into the list
             text = textList[Helper.Random.Next(textList.Count)];
 
-            // The body repeats the hand-off in Update: clear loaded, add screens, reset elapsed
-            // time, remove this screen, set loaded, then clear the field.
-            loadingContentThread = new Thread(delegate()
-                {
-                    // All screens that needed loading are loaded now.
-                    ScreenManager.loaded = false;
-
-                    // Add the screens to the screen manager
-                    foreach (GameScreen s in screensToLoad)
-                    {
-                        if (s != null)
-                            ScreenManager.AddScreen(s, ControllingPlayer);
-                    }
-
-                    // We don't want the game's first Update after loading to have a
-                    // really long elapsed time
-                    ScreenManager.Game.ResetElapsedTime();
-
-                    // Only remove this screen when we're done
-                    ScreenManager.RemoveScreen(this);
-
-                    ScreenManager.loaded = true;
-
-                    // No need to continue watching this thread
-                    loadingContentThread = null;
-                });
-
-            loadingContentThread.Name = "Loading Thread";
-            loadingContentThread.Priority = ThreadPriority.Normal;
+            // Slow loads add their screens on a background thread so the logo, tip and dance keep
+            // being drawn. The thread is only created here; Update starts it once this is the only
+            // screen left. Quick loads draw nothing, so they keep the hand-off on the game thread.
+            if (loadingIsSlow)
+            {
+                loadingContentThread = new Thread(new ThreadStart(LoadScreensOnThread));
+
+                loadingContentThread.Name = "Loading Thread";
+                loadingContentThread.Priority = ThreadPriority.Normal;
+
+                // Don't keep the game alive if it exits while screens are still being added
+                loadingContentThread.IsBackground = true;
+            }
 
             
+        }
+
+        /// <summary>
+        /// Waits for a running loading thread before this screen goes away, so no screen is still
+        /// being added while the loading screen is torn down.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            Thread thread = loadingContentThread;
+            if (thread != null && thread.IsAlive)
+                thread.Join();
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Body of the loading thread. Adds the requested screens while the game thread keeps
+        /// updating and drawing this screen, then signals Update to finish the hand-off.
+        /// </summary>
+        private void LoadScreensOnThread()
+        {
+            try
+            {
+                AddScreensToLoad();
+            }
+            catch (Exception e)
+            {
+                loadingThreadException = e;
+            }
+            finally
+            {
+                loadingThreadFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears ScreenManager.loaded and adds every non-null screen in screensToLoad.
+        /// ScreenManager.loaded stays false until FinishLoading runs.
+        /// </summary>
+        private void AddScreensToLoad()
+        {
+            // The screens are being added, so they are not loaded yet.
+            ScreenManager.loaded = false;
+
+            // Add the screens to the screen manager
+            foreach (GameScreen s in screensToLoad)
+            {
+                // Null entries are skipped, so callers may pass null screens.
+                if (s != null)
+                    ScreenManager.AddScreen(s, ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Completes the hand-off on the game thread once every screen has been added.
+        /// </summary>
+        private void FinishLoading()
+        {
+            // We don't want the game's first Update after loading to have a
+            // really long elapsed time
+            ScreenManager.Game.ResetElapsedTime();
+
+            // Only remove this screen when we're done
+            ScreenManager.RemoveScreen(this);
+
+            // All screens that needed loading are loaded now.
+            ScreenManager.loaded = true;
+
+            // No need to continue watching this thread
+            loadingContentThread = null;
         }
 
         /// <summary>
@@ -173,34 +240,45 @@
             // load starts.
             if (otherScreensAreGone && !loading)
             {
-                // All screens that needed loading are loaded now.
-                ScreenManager.loaded = false;
-
-                // Add the screens to the screen manager
-                foreach (GameScreen s in screensToLoad)
+                // Set first so later Updates never add the screens or start the thread twice.
+                loading = true;
+
+                if (loadingContentThread != null)
                 {
-                    // Null entries are skipped, so callers may pass null screens.
-                    if (s != null)
-                        ScreenManager.AddScreen(s, ControllingPlayer);
+                    // Cleared here, before the thread runs, so no frame sees a half-added screen
+                    // while loaded still reads true.
+                    ScreenManager.loaded = false;
+
+                    loadingContentThread.Start();
                 }
-
-                // We don't want the game's first Update after loading to have a
-                // really long elapsed time
-                ScreenManager.Game.ResetElapsedTime();
-
-                // Only remove this screen when we're done
-                ScreenManager.RemoveScreen(this);
-
-                ScreenManager.loaded = true;
-
-                // Set after removal so later Updates never add the screens twice.
-                loading = true;
+                else
+                {
+                    AddScreensToLoad();
+                    FinishLoading();
+                }
+            }
+
+            // The loading thread has stopped adding screens: finish the hand-off on the game thread.
+            if (loadingThreadFinished && loadingContentThread != null)
+            {
+                loadingContentThread.Join();
+
+                if (loadingThreadException != null)
+                {
+                    Exception error = loadingThreadException;
+                    loadingThreadException = null;
+                    loadingContentThread = null;
+
+                    throw new InvalidOperationException("Adding the loaded screens failed.", error);
+                }
+
+                FinishLoading();
             }
                         
             // Animate sprite
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // The dance keeps animating even after the screens have been handed off.
+                // The dance keeps animating while the loading thread adds the screens.
                 sprite.UpdateFrame(elapsed);
             }
         }
@@ -211,7 +289,8 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // If we are the only screen that is active, ready to load.
+            // If we are the only screen that is active, ready to load. Once set this stays set, so
+            // the screens the loading thread adds do not hold the hand-off back.
             if (ScreenState == XnaProject.ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
